RuleDate gives wrong answers when one date is in UTC and the other is not. It compares the raw clock values, so the same instant held as UTC and as local time is "not equal", while two different instants with the same digits are "equal". The ordering operators are off by the machine's offset too. When exactly one of the two dates is UTC, the rule should compare the real instants, treating a date with no kind as local time. Every other pairing, and the outcome for a null value, must stay as it is.

Apply turns the incoming value into a DateTime and compares it with dateToCompare through the ordinary operators. Those operators look at Ticks alone, and the comment beside EqualTo says as much: a UTC date and a local date with the same ticks count as equal. That is a description of the defect rather than a justification for it. A date rule is meant to say whether something happened before, at or after a moment, and ticks only answer that when both sides are on the same clock.

The mix is easy to reach. The tasks that build this rule parse the reference with DateTime.Parse and the invariant culture, which yields an Unspecified kind for plain text such as "2024-06-15 12:00", and a Local one when the text carries an offset. So the reference is normally not UTC. The value passed to Apply is an arbitrary object, and a boxed DateTime goes through Convert.ToDateTime with its Kind intact. Any UTC timestamp handed to the rule is therefore measured against a local clock reading.

Take a machine two hours ahead of UTC, a reference of 2024-06-15 12:00 with no kind, and a value of 2024-06-15 11:00 UTC. That value is 13:00 local, an hour after the reference, yet GreaterThan sees 11:00 against 12:00 and returns false today. Once the reference is converted, it becomes 10:00 UTC, 11:00 is later, and the answer is true. Equality is wrong in both directions: 10:00 UTC is the same instant as the reference but compares unequal now, whereas 12:00 UTC is two hours later and compares equal. Both answers flip with the conversion.

I have to decide what an Unspecified date means. The framework's ToUniversalTime already treats it as local time, and that matches someone typing a date into a task's configuration and meaning their own clock. Reading it as UTC would keep the present result for plain references, but it would also keep the error I am trying to remove. I state the convention in the constructor documentation, since whoever supplies the reference needs to know it.

The simplest approach would be to call ToUniversalTime on both sides every time, but I don't want that. When neither date is UTC, today's tick comparison already works on one clock, and converting could disturb it around a daylight saving change: two distinct wall clock readings can collapse or swap once mapped to UTC. Converting only when exactly one side is UTC confines the new behaviour to the broken case. Pairs of UTC dates, pairs of local dates, and Local against Unspecified all still compare by ticks.

Null needs care. Convert.ToDateTime gives DateTime.MinValue for it, with an Unspecified kind, so a UTC reference would trigger the conversion. West of UTC that would push MinValue forward by several hours, and a null compared with a UTC MinValue reference would stop being equal. MinValue and MaxValue act as bounds rather than real local times, so I leave them unshifted. This keeps every null result as it is now, whatever the operator.

As for shape, I prefer to compute one signed comparison before the switch and let each case test it against zero, instead of normalising inside each case. All six operators then share one definition of order, and they cannot drift apart: EqualTo and NotEqualTo stay exact opposites. The conversion belongs in small private helpers, and the protected dateToCompare field keeps the date exactly as it was supplied. Normalising it in the constructor would change what a derived class reads from it, and it would also lose the distinction I need to decide whether a conversion is called for.

One limit remains. A local time in the repeated hour at the end of daylight saving is ambiguous, and an Unspecified reference there is resolved by the framework's usual choice, standard time. Nothing in a bare DateTime of that kind lets me do better. Strings are also still parsed with the current culture; that is a separate question and I leave it alone.

Tests should not depend on the time zone of the build machine. The dependable way is to take a local date, derive its ToUniversalTime counterpart, and check that EqualTo holds and NotEqualTo does not, then shift the UTC side by a minute each way for the ordering operators. The same cases should run with the reference as UTC and the value as local. Those would pass by accident on a machine set to UTC, so at least one run in another zone is worthwhile. I would also pin down null against a UTC MinValue reference, and two Unspecified dates.

@@ -3,14 +3,15 @@
 namespace Mitanor.MelnoRen.Rules
 {
     /// <summary>
-    /// Règle permettant d'appliquer les RuleOperator aux dates(DateTime)
+    /// Règle permettant d'appliquer les RuleOperator aux dates(DateTime).
+    /// Si une seule des deux dates est en UTC, l'autre est convertie en UTC avant la comparaison.
     /// </summary>
     public class RuleDate : PaseoRule
     {
         #region Membre
 
         /// <summary>
-        /// Date à utiliser pour la comparaison
+        /// Date à utiliser pour la comparaison, conservée telle que transmise au constructeur
         /// </summary>
         protected DateTime dateToCompare;
 
@@ -21,7 +22,8 @@
         /// Constructeur de classe
         /// </summary>
         /// <param name="Operator">Opérateur de comparaison entre les deux valeurs</param>
-        /// <param name="dateToCompare">Date à utiliser pour les comparaisons</param>
+        /// <param name="dateToCompare">Date à utiliser pour les comparaisons.
+        /// Si son Kind n'est pas précisé, elle est considérée comme locale face à une date UTC</param>
         public RuleDate(Interfaces.RuleOperator Operator, DateTime dateToCompare)
             : base(Operator)
         {
@@ -43,24 +45,23 @@
                 // null converts to DateTime.MinValue. Strings are parsed with the current culture,
                 // and any conversion failure returns false.
                 DateTime targetValue = Convert.ToDateTime(value);
+                int comparison = CompareDates(targetValue, dateToCompare);
 
                 //On applique la règle en fonction de l'opérateur transmis au constructeur
                 switch (ruleOperator)
                 {
                     case Interfaces.RuleOperator.EqualTo:
-                        // DateTime comparison uses Ticks only and ignores Kind, so a UTC date and
-                        // a local date with the same ticks are equal.
-                        return (targetValue == dateToCompare);
+                        return (comparison == 0);
                     case Interfaces.RuleOperator.NotEqualTo:
-                        return (targetValue != dateToCompare);
+                        return (comparison != 0);
                     case Interfaces.RuleOperator.LowerThan:
-                        return (targetValue < dateToCompare);
+                        return (comparison < 0);
                     case Interfaces.RuleOperator.LowerOrEqualTo:
-                        return (targetValue <= dateToCompare);
+                        return (comparison <= 0);
                     case Interfaces.RuleOperator.GreaterThan:
-                        return (targetValue > dateToCompare);
+                        return (comparison > 0);
                     case Interfaces.RuleOperator.GreaterOrEqualTo:
-                        return (targetValue >= dateToCompare);
+                        return (comparison >= 0);
                     case Interfaces.RuleOperator.NotContains:
                     default:
                         return false;
@@ -71,6 +72,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compare deux dates en tenant compte de leur Kind
+        /// </summary>
+        /// <returns>Valeur négative, nulle ou positive si first est avant, égale ou après second</returns>
+        private static int CompareDates(DateTime first, DateTime second)
+        {
+            // Si aucune ou les deux dates sont en UTC, la comparaison des Ticks suffit.
+            if ((first.Kind == DateTimeKind.Utc) != (second.Kind == DateTimeKind.Utc))
+            {
+                first = ToUtc(first);
+                second = ToUtc(second);
+            }
+
+            return DateTime.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Convertit une date en UTC, une date sans Kind étant considérée comme locale
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // MinValue (valeur null) et MaxValue sont des bornes, on ne les décale pas.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return date;
+
+            return date.ToUniversalTime();
+        }
         #endregion
     }
 }
